When Setup runs inside Clevi's package container it starts a second copy of itself outside the container and then has nothing more to do. The packaged instance cannot learn how that second copy ends, so whatever started Setup, and may wait on it, sees it finish at once and never gets the real result. Setup needs a way to relaunch outside the package, stay until the outside instance has exited, and get back that instance's exit code so it can pass it on. The existing fire-and-forget relaunch must keep working exactly as it does.

Today `TryRelaunch` builds a quoted command line from `Environment.ProcessPath` and the arguments. It sets up a one-entry proc thread attribute list carrying the desktop app policy with `BreakawayEnableProcessTree`, and calls `CreateProcess` with extended startup info. As soon as the process exists it closes both the process and the thread handle and returns true. The result only says "a child was started". Once the handles are closed, nothing in this process can observe the child again.

That suits a caller that just wants to hand over and exit. It is a gap for a packaged Setup whose own exit code matters. If Clevi, or a script, starts Setup and waits for it, it waits on the packaged instance. That instance ends right after the relaunch, usually with a success code, while the real work is still running in the breakaway process. Whether the update succeeded or failed never travels back up. The file already has the process handle that would answer this. It just throws it away.

I want a second entry point that does the same relaunch, then waits for the child and reports its exit code. The current `TryRelaunch(IReadOnlyList<string>)` keeps its exact signature and behaviour. In App.xaml.cs, `PackageContainer.TryRelaunch(` is called and its bool is stored in `relayed`. That call must compile and behave as before. So I leave `TryRelaunch` as a thin wrapper and move the body into a private `TryStart(arguments, wait, out exitCode)`. A new `TryRelaunchAndWait(arguments, out int exitCode)` is the only new internal surface, and callers must use it by that name.

I considered an optional `bool wait = false` parameter on `TryRelaunch` itself. It would keep the call compatible, but it still needs somewhere to return the exit code. An optional parameter cannot be `out`, and a returned tuple would change the result type that `relayed` relies on. A separate method keeps the existing contract untouched and makes the waiting variant obvious where it is called. I also considered wrapping the handle in `System.Diagnostics.Process.GetProcessById`. That would mean a second lookup by id, with a race against the child exiting and its id being reused. The file already holds the real handle from `ProcessInformation`, so waiting on that handle directly is both simpler and exact.

For the wait I use two more kernel32 imports in the file's existing style. `WaitForSingleObject(handle, milliseconds)` returns a uint. `GetExitCodeProcess(process, out uint exitCode)` returns a bool, and both take `SetLastError = true` like the other fallible imports. The constants `Infinite = 0xFFFFFFFF` and `WaitObject0 = 0` sit with the other Win32 constants at the top, named in the same PascalCase way as `NoPackage` and `ExtendedStartupInfoPresent`. A small private `WaitForExit(IntPtr)` helper waits without a timeout and then reads the exit code. Setup's relaunched instance is the real installer, so a timeout would only make up an arbitrary cut-off the caller cannot reason about.

Handle order matters. The thread handle is of no use for waiting, so it is closed right away, as today. The process handle is closed in a `finally` after the optional wait, so it is released even if the wait throws. In the non-waiting path that amounts to the same two `CloseHandle` calls as now, just with the thread closed first. Nothing observable changes in that order. The attribute list and the policy buffer stay allocated while the wait runs, because it happens inside the existing try blocks. That is a few bytes for the life of the wait and keeps the structure flat. I prefer that to hoisting the handle out past the `DeleteProcThreadAttributeList` finally.

The return value keeps one meaning across both methods: true means the child was started, false means it was not. The false cases are the ones the current code already has: no `ProcessPath`, a failed `InitializeProcThreadAttributeList`, a failed `UpdateProcThreadAttribute`, or a failed `CreateProcess`. I deliberately do not return false when waiting or reading the exit code fails after a successful start. A caller that sees false will probably try to carry on in the packaged process, and that would run Setup twice. Instead the exit code falls back to -1, held as `UnknownExitCode`. `TryStart` sets `exitCode` to that value at the top, which also satisfies the compiler on every early `return false`.

`GetExitCodeProcess` yields a uint, and Windows exit codes are often NTSTATUS values above `int.MaxValue`. I convert with `unchecked((int)code)` so they pass through bit for bit. A child killed by an access violation reports 0xC0000005, which becomes -1073741819. That is the same integer `Environment.ExitCode` or `Process.ExitCode` would show for it. This is also why -1 is only a best-effort marker: a child can legitimately exit with -1. I say so in the comment rather than pretend the sentinel is unambiguous.

Two examples with the new lines. Say `TryRelaunchAndWait(["--update"], out var code)` runs and the outside instance ends with 3. The call returns true only after that instance is gone, and `code` is 3. The packaged Setup can then end with 3 too, and whoever waits on it sees the failure. Today the only option is `TryRelaunch`, which returns true at once with no code. If `Environment.ProcessPath` is null, both methods return false exactly as now, and the waiting one also leaves `code` at -1.

The class summary currently ends with Setup starting itself again outside the package. I extend it to say Setup may also wait for that instance so its exit code reaches whoever started Setup. I also comment the new method and the helper, so the -1 fallback and the unlimited wait are written down next to the code that decides them.

There is one edge case I leave to the caller. If the outside instance itself ends up packaged again, it would try to relaunch and wait in turn. That would chain, but it cannot loop, because breakaway removes the identity, and `HasPackageIdentity` is how the caller decides. Nothing here changes how the command line is quoted or which flags reach `CreateProcess`, so the child sees the same arguments in both variants.

A test should pin down three things. Relaunching a tiny helper that exits with a known code yields true and that code. A code above `int.MaxValue` comes back as the matching negative int. `TryRelaunch` still returns immediately, without waiting for a child that sleeps. A check that the process handle is closed after a waited relaunch would need handle counting, so it is better covered by review than by a flaky test.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Clevi's package container: a Setup started by Clevi may inherit its package identity, and a
-/// packaged process cannot replace its own package. Setup then starts itself again outside it.
+/// packaged process cannot replace its own package. Setup then starts itself again outside it, and
+/// may wait for that instance so its exit code reaches whoever started Setup.
 /// </summary>
 internal static class PackageContainer
 {
@@ -14,6 +15,9 @@
     private const uint UnicodeEnvironment = 0x00000400;
     private static readonly IntPtr DesktopAppPolicy = 0x00020012; // PROC_THREAD_ATTRIBUTE_DESKTOP_APP_POLICY
     private const uint BreakawayEnableProcessTree = 0x1;
+    private const uint Infinite = 0xFFFFFFFF;
+    private const uint WaitObject0 = 0;
+    private const int UnknownExitCode = -1; // also a legal exit code, so only a best-effort marker
 
     internal static bool HasPackageIdentity()
     {
@@ -21,8 +25,18 @@
         return GetCurrentPackageFullName(ref length, null) != NoPackage;
     }
 
-    internal static bool TryRelaunch(IReadOnlyList<string> arguments)
+    internal static bool TryRelaunch(IReadOnlyList<string> arguments) =>
+        TryStart(arguments, false, out _);
+
+    // Like TryRelaunch, but returns only once the instance outside the package has exited and hands
+    // back its exit code. True still means only that it was started; if its end cannot be read, the
+    // exit code is UnknownExitCode.
+    internal static bool TryRelaunchAndWait(IReadOnlyList<string> arguments, out int exitCode) =>
+        TryStart(arguments, true, out exitCode);
+
+    private static bool TryStart(IReadOnlyList<string> arguments, bool wait, out int exitCode)
     {
+        exitCode = UnknownExitCode;
         var executable = Environment.ProcessPath;
         if (executable is null)
             return false;
@@ -46,8 +60,16 @@
                     !CreateProcess(executable, (commandLine + "\0").ToCharArray(), IntPtr.Zero, IntPtr.Zero, false,
                         ExtendedStartupInfoPresent | UnicodeEnvironment, IntPtr.Zero, null, ref startup, out var process))
                     return false;
-                CloseHandle(process.Process);
                 CloseHandle(process.Thread);
+                try
+                {
+                    if (wait)
+                        exitCode = WaitForExit(process.Process);
+                }
+                finally
+                {
+                    CloseHandle(process.Process);
+                }
                 return true;
             }
             finally
@@ -60,6 +82,14 @@
             Marshal.FreeHGlobal(policy);
             Marshal.FreeHGlobal(attributes);
         }
+    }
+
+    // Waits without a time limit; exit codes above int.MaxValue (NTSTATUS values) keep their bits.
+    private static int WaitForExit(IntPtr process)
+    {
+        if (WaitForSingleObject(process, Infinite) != WaitObject0 || !GetExitCodeProcess(process, out var code))
+            return UnknownExitCode;
+        return unchecked((int)code);
     }
 
     // Quotes one argument the way CommandLineToArgvW reads it back: backslashes are doubled before
@@ -107,6 +137,12 @@
     private static extern bool CreateProcess(string application, char[] commandLine, IntPtr processAttributes, IntPtr threadAttributes,
         bool inheritHandles, uint flags, IntPtr environment, string? directory, ref StartupInfoEx startup, out ProcessInformation process);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
+
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
 }
